Player weight changes can push every cell type, or every state of one cell type, down to 0 in the drop tables. Each entry is clamped at 0 separately, and nothing notices that no entry has any weight left, so a refill then draws from a table that says nothing about what should drop.

When the changes cancel a whole table, the board's own configured weights should decide that draw. If the board configures no state weight either, the state should be normal. Tables that keep any positive weight must stay exactly as they are. A board that configures no type weight at all is out of scope.

Both tables are built entry by entry. For a cell type, the present code takes the weight in drop_type_weight, or 0 if the entry is missing, adds the player's adjustment, and clamps the result between 0 and max_cell_type_weight. States go through the same steps with drop_state_weight and max_cell_state_weight. Each entry is right when looked at alone: a type pushed below 0 should not drop, and a negative weight would make no sense in a weighted draw.

The cause of the problem is that nobody looks at the table as a whole. InitTypeWeightTable and InitStateWeightTable append the clamped values and stop there. If the adjustments are large enough, every value comes out as 0, and the finished table carries no information. A weighted selection over such a table has a total of 0, so whatever index comes back has nothing to do with the weights. How FightRandomUtils.RandomSelect treats that case still has to be checked; it probably returns a fixed index or an invalid one, and neither is a sensible way to pick a cell.

Take a board that configures red at 30 and green at 30 and nothing else, and a player whose changes are -50 for both. Today red becomes -20 and is clamped to 0, green does the same, and the other seven types are already 0 unless the player raises them. The type table is nine zeros. Under the new lines the first pass gives the same nine zeros, the check finds nothing positive, and the table is refilled from the configuration alone, so red and green end at 30 each, provided the cap is at least 30.

The state table has the same weakness and is easier to hit, because the adjustment there depends on both type and state. If a board configures only the normal state, at 100, and the player has -100 on normal for red, the red state table is all zeros today while the tables of other types are fine. With the new lines red goes back to 100 for normal, assuming a cap of at least 100, and the other types are not affected, since the check runs on each state table by itself.

I choose the configured weights as the fallback because they are the only statement the board makes about what belongs on it. Giving every entry an equal weight would also avoid the zero total, but it would drop types and states that the board never configured. Flooring every entry at 1 instead of 0 would be worse still: it would change ordinary tables as well, and a type that the player has deliberately suppressed would start to appear next to types that still have weight.

The fallback does bring back types that the player has pushed to 0, and I accept that. A refill has to put something in the cell, and suppression only has meaning relative to alternatives. As long as one alternative keeps a positive weight, the suppressed types stay at 0 exactly as now. The comment in GetTypeWeight says that such a type never drops, which is no longer true without qualification, so it has to name the exception.

States need one more step. If drop_state_weight is empty or holds only zeros, the refilled state table is still all zeros. Here there is an obvious answer, because an ordinary cell is simply one in CELL_STATE_NORMAL, so that entry gets a weight of 1. Any positive number would do, as it is the only one in the table. I look up its position in CellStates rather than writing 0, so that reordering the array cannot silently turn the fallback into a different state. The array does then have to keep that entry, which the summary above it should say.

For types there is no equivalent neutral choice. Picking red for a board without any type weight would invent content and hide a configuration mistake, so in that case the type table stays at zeros, as it is today. That boundary is deliberate, and the header comment should not promise more than this.

The clamp needs some care. It is tempting to have the configured weight clamped as soon as it is read and then reuse that value in both places, but that would change normal results. With a cap of 1000, a configured weight of 1500 and a change of -200, the present code yields 1300 and clamps it to 1000. Clamping first would give 800. So the configured weight is read raw, the adjustment is added to it, and the clamp comes last, as now. Only the fallback clamps the configured weight directly, which also keeps a negative or oversized configured value within the same limits.

The adjusted pass and the fallback now share the lookup of the configured weight and the clamp, so I pull those out into small static helpers. Two copies of the missing-entry rule could drift apart. The check for a positive weight is shared by both tables and is enough on its own, because every value has already been clamped to at least 0.

For callers nothing changes in shape. The board factory still asks the singleton for a cell with Rand(random) and receives one. The results differ only where a table would have been entirely zero. If fights are replayed from a seed on more than one side, those sides probably need to run the same rule, because cells drawn from a cancelled table can now come out differently.

A test should pin down four cases: two configured types both driven below 0, which must go back to their configured ratio; one type driven below 0 while another stays positive, where the first must never be drawn; a single type whose states are all cancelled, which must take the configured states while other types keep their adjusted ones; and a board with no state weights, which must yield normal cells only. The example with the cap is worth an assertion too, since it guards the order of adding and clamping.

@@ -5,6 +5,9 @@
  * between Begin and End. Begin asserts that no table is still held, and End returns the pooled
  * lists. The singleton keeps conf and weightChange between those calls so that the lazy state
  * tables can still be built.
+ * When the player's changes leave a table without any positive weight, that table is filled from
+ * the board's drop config alone. A state table that is still empty then only allows the normal
+ * state. A board without any configured type weight has no such last resort.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,7 @@
 
         /// <summary>
         /// Same index contract as CellTypes, here for the state tables in stateWeight.
+        /// CELL_STATE_NORMAL must stay in this array, because InitStateWeightTable falls back to it.
         /// </summary>
         private static readonly CellState[] CellStates = new[]
         {
@@ -116,17 +120,34 @@
             {
                 weight.Add(GetTypeWeight(type, conf, weightChange));
             }
+            if(HasPositiveWeight(weight))
+            {
+                return;
+            }
+
+            // The player's changes cancelled every type, so there is nothing left to choose by.
+            // The board still has to be refilled, and its own config decides with what.
+            weight.Clear();
+            foreach(var type in CellTypes)
+            {
+                weight.Add(ClampWeight(GetTypeConfWeight(type, conf), Config.fightconst.max_cell_type_weight));
+            }
         }
 
         static int GetTypeWeight(CellType cellType, ConfBoard conf, PlayerPropertyChangeMap weightChange)
         {
             // A missing config entry counts as 0 before the player adjustment. For example, config
             // 30 with a change of +10 gives 40, and a change of -50 gives -20, which is clamped up
-            // to 0 so that type never drops.
-            int weight = (conf.drop_type_weight.ContainsKey(cellType)) ? conf.drop_type_weight[cellType] : 0;
+            // to 0 so that type does not drop, unless all types end at 0 and InitTypeWeightTable
+            // falls back to the config.
+            int weight = GetTypeConfWeight(cellType, conf);
             weight += weightChange.cellGenWeight.GetTypeWeight(cellType);
-            weight = Math.Max(0, Math.Min(Config.fightconst.max_cell_type_weight, weight));
-            return weight;
+            return ClampWeight(weight, Config.fightconst.max_cell_type_weight);
+        }
+
+        static int GetTypeConfWeight(CellType cellType, ConfBoard conf)
+        {
+            return (conf.drop_type_weight.ContainsKey(cellType)) ? conf.drop_type_weight[cellType] : 0;
         }
 
         static void InitStateWeightTable(CellType type, ConfBoard conf, PlayerPropertyChangeMap weightChange, List<int> weight)
@@ -135,6 +156,22 @@
             foreach(var state in CellStates)
             {
                 weight.Add(GetStateWeight(type, state, conf, weightChange));
+            }
+            if(HasPositiveWeight(weight))
+            {
+                return;
+            }
+
+            // Same fallback as in InitTypeWeightTable, but only for the state table of this type.
+            weight.Clear();
+            foreach(var state in CellStates)
+            {
+                weight.Add(ClampWeight(GetStateConfWeight(state, conf), Config.fightconst.max_cell_state_weight));
+            }
+            if(!HasPositiveWeight(weight))
+            {
+                // The board configures no state either, so the cell is an ordinary one.
+                weight[Array.IndexOf(CellStates, CellState.CELL_STATE_NORMAL)] = 1;
             }
         }
 
@@ -142,10 +179,32 @@
         {
             // The config weight is keyed by state only, but the player adjustment depends on both
             // the type and the state, which is why each type gets its own state table.
-            int weight = (conf.drop_state_weight.ContainsKey(state)) ? conf.drop_state_weight[state] : 0;
+            int weight = GetStateConfWeight(state, conf);
             weight += weightChange.cellGenWeight.GetStateWeight(type, state);
-            weight = Math.Max(0, Math.Min(Config.fightconst.max_cell_state_weight, weight));
-            return weight;
+            return ClampWeight(weight, Config.fightconst.max_cell_state_weight);
+        }
+
+        static int GetStateConfWeight(CellState state, ConfBoard conf)
+        {
+            return (conf.drop_state_weight.ContainsKey(state)) ? conf.drop_state_weight[state] : 0;
+        }
+
+        // Clamp last: the config weight may exceed the limit before the player adjustment.
+        static int ClampWeight(int weight, int maxWeight)
+        {
+            return Math.Max(0, Math.Min(maxWeight, weight));
+        }
+
+        static bool HasPositiveWeight(List<int> weight)
+        {
+            foreach(var value in weight)
+            {
+                if(value > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
